Setting TrackKeyboardFocusState to true on something that is not a FrameworkElement, such as a Hyperlink, does nothing and says nothing. The focus cue never appears, and the author of the style has no clue why. Such a setting should fail with an error that names the property, the type it was set on and the type it needs, whether it comes from code, markup or a style. Setting it to false there must stay harmless. The get and set accessors of both attached properties should also report a null object as a proper argument error, not as a NullReferenceException.

TrackKeyboardFocusStateChanged casts its target to FrameworkElement and returns when the cast fails. A comment there admits that the flag then has no effect. The property is attached, so WPF lets it be set on any DependencyObject, and the mistake is easy to make: a Hyperlink takes keyboard focus, yet it derives from FrameworkContentElement and not from FrameworkElement. The author sees a flag that reads back as true and a cue that never shows, with nothing to connect the two.

The accessors have a smaller version of the same fault. Each of the four calls GetValue or SetValue on obj straight away, so a null argument surfaces as a NullReferenceException from inside this class. That tells the caller nothing about which argument is wrong. An ArgumentNullException naming obj is what WPF's own attached property accessors give, and it belongs to the same goal: misuse of these properties should explain itself.

The main question is where to check the type. SetTrackKeyboardFocusState looks like the natural place, but styles and XAML generally write a dependency property through SetValue and never go through the static setter. A check there alone would miss the main use, since the class exists to serve styles. The change callback sees every route, so it has to check. I still want the setter to check as well, because there I can refuse before anything is stored. When the callback runs, the property already holds its new value, so a caller that swallowed the exception would be left with a true flag, and a second attempt with true would not count as a change and would pass quietly.

The two places therefore throw different types. In the setter the fault is an argument, so ArgumentException with the parameter name obj fits. In the callback there is no argument the outside caller would recognise, so InvalidOperationException is more honest. Both take their text from one small helper, so the wording cannot drift apart. The property name in it comes from TrackKeyboardFocusStateProperty.Name, and the target's full type name comes from the object itself.

I considered widening the support instead, since content elements raise keyboard focus changes too. That would be a new feature, and it would reach into UpdateShowKeyboardFocus, which probably relies on getting a FrameworkElement. It would also still leave other kinds of DependencyObject silently ignored. A trace message would be gentler than an exception, but it is easily missed, and a flag that cannot work is a programming mistake that is best found the first time the view loads.

Take SetTrackKeyboardFocusState(link, true) with link a Hyperlink. Under the present lines the value is stored, the callback gets null from the cast and returns, and the call ends normally with no handler attached. Under the new lines the setter throws an ArgumentException before it stores anything. Its message begins "KeyboardFocusExtensions.TrackKeyboardFocusState cannot be true on an object of type System.Windows.Documents.Hyperlink." and goes on to say that a FrameworkElement is needed. If a style sets the same value, the callback throws an InvalidOperationException with that text; when markup is being loaded, WPF will probably wrap it in its own parse exception. With a Button, both checks pass and the handler is attached as it is now.

False needs care. Calling the setter with false on a Hyperlink is accepted today, and it should stay so, because there is nothing to track and nothing to undo. The setter therefore objects only when value is true. The callback throws only when e.NewValue is true and otherwise still returns early. That return also covers an unsupported object whose flag goes back from true to false, for instance when a style is withdrawn, so cleaning up cannot raise a second error.

ShowKeyboardFocus gets the null checks but no type check. It merely carries a value, and reading or writing it on another kind of object does no harm. The comments have to follow the behaviour: the remark that other elements are ignored becomes false, and both the file header and the property summary should mention the exception. One risk remains to be checked: any existing view that sets the flag on an unsupported object will now fail where it used to load.

Tests should pin down that true on a Hyperlink throws ArgumentException through the setter and leaves the flag unset, and that it throws InvalidOperationException through a direct SetValue. Both messages should contain the property name and the type name. Further cases are false on a Hyperlink passing without an exception, a null obj giving ArgumentNullException from all four accessors, and true on a Button being accepted. They need an STA thread, since they create WPF elements.

@@ -3,7 +3,10 @@
  * TrackKeyboardFocusState to true on a FrameworkElement subscribes to its keyboard-focus changes.
  * On each change, ShowKeyboardFocus is recomputed: true only when the element is focused and
  * either the keyboard was the most recent input device or system keyboard cues are on.
+ * Setting TrackKeyboardFocusState to true on any other kind of object throws an exception that
+ * names the offending type.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The change callback adds or removes the focus handler. WPF calls it only when the value
-        /// actually changes, so setting true twice cannot subscribe twice.
+        /// actually changes, so setting true twice cannot subscribe twice. It throws when the new
+        /// value is true and the object is not a FrameworkElement.
         /// </summary>
         public static readonly DependencyProperty TrackKeyboardFocusStateProperty =
             DependencyProperty.RegisterAttached("TrackKeyboardFocusState", typeof (bool),
@@ -22,11 +26,22 @@
 
         public static bool GetTrackKeyboardFocusState(DependencyObject obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
             return (bool) obj.GetValue(TrackKeyboardFocusStateProperty);
         }
 
+        /// <summary>
+        /// Refuses true for anything but a FrameworkElement before the value is stored.
+        /// </summary>
         public static void SetTrackKeyboardFocusState(DependencyObject obj, bool value)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (value && !(obj is FrameworkElement))
+                throw new ArgumentException(GetUnsupportedTypeMessage(obj), "obj");
+
             obj.SetValue(TrackKeyboardFocusStateProperty, value);
         }
 
@@ -41,11 +56,17 @@
 
         public static bool GetShowKeyboardFocus(DependencyObject obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
             return (bool)obj.GetValue(ShowKeyboardFocusProperty);
         }
 
         public static void SetShowKeyboardFocus(DependencyObject obj, bool value)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
             obj.SetValue(ShowKeyboardFocusProperty, value);
         }
 
@@ -53,9 +74,14 @@
         private static void TrackKeyboardFocusStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = d as FrameworkElement;
-            // Elements other than FrameworkElement are ignored, so the flag has no effect on them.
             if (fe == null)
+            {
+                // Styles and XAML do not go through SetTrackKeyboardFocusState, so the type has to
+                // be checked here too. Going back to false is fine: no handler was ever added.
+                if ((bool)e.NewValue)
+                    throw new InvalidOperationException(GetUnsupportedTypeMessage(d));
                 return;
+            }
 
             if ((bool)e.NewValue)
                 fe.IsKeyboardFocusedChanged += UpdateShowKeyboardFocus;
@@ -71,6 +97,19 @@
             SetShowKeyboardFocus(fe, fe.IsKeyboardFocused && (IsKeyboardMostRecentInputDevice() || SystemParameters.KeyboardCues));
         }
 
+        /// <summary>
+        /// Error text for tracking switched on where it cannot work. Names the property, the type
+        /// it was set on and the type it needs.
+        /// </summary>
+        private static string GetUnsupportedTypeMessage(DependencyObject d)
+        {
+            return string.Format("{0}.{1} cannot be true on an object of type {2}. " +
+                                 "Keyboard focus can be tracked only on a FrameworkElement.",
+                                 typeof(KeyboardFocusExtensions).Name,
+                                 TrackKeyboardFocusStateProperty.Name,
+                                 d.GetType().FullName);
+        }
+
         static bool IsKeyboardMostRecentInputDevice()
         {
             // Checks whether the most recent input came from a keyboard.
